FindPathInfo can take exponential time on circuits with parallel branches. When the destination cannot be reached, the search walks every distinct route through the circuit and works through the same nodes again for each one. A modest chain of paired elements is enough to stall a simulation. It also recurses one level per node, so long circuits eat into the stack. The search should handle each node at most once per query and should not recurse along the path. Every query must keep its present answer, including those with a depth limit.

The trouble sits in how ExpandNode treats the used flag. It sets the flag for n1 on entry and clears it on every return, failures included, and the comment there says so: other paths may pass through the node again. A node that has just been shown to lead nowhere is therefore open again the moment its expansion ends. The search remembers only the current path and nothing of what it has already ruled out.

The cost shows on a plain shape. I take nodes 1 to 21, each joined to the next by two parallel two-post elements with no ground connections, and a destination that is not among them. FindPath(1) runs with depth -1. Node 1 is expanded once, node 2 once per element leading to it, so twice, node 3 four times, and node 21 ends up expanded 1048576 times. Each expansion also loops over the elements of the circuit. The answer is false, and it was settled after the first pass down the chain.

The second weakness is the recursion. ExpandNode calls FindPath, which goes through checkDest, checkDepth and checkUsed before reaching ExpandNode again, so each step along a path costs several nested calls and delegates. An unlimited search on a long chain nests as deep as the chain is long. Marking nodes better would not cure that by itself.

The question being asked is simpler than the work done for it. FindPath returns only a bool, never the path. Whether a route exists within a number of steps depends only on the shortest route, and a shortest route never passes a node twice. Enumerating all simple paths is more than the answer needs.

The smallest fix would be to leave the flag set when an expansion fails. That is sound for unlimited searches but wrong once a depth is given. Depth-first order may first reach a node by a long way round, with one step left, fail there and mark it. A shorter way to the same node, with enough steps left to get to dest, would then be refused, and a true answer would turn false. The simulator tests query FindPath(0, 3) and FindPath(0, 2) and expect different answers, so the limit has to stay exact.

I could keep the depth-first order and store the largest remaining depth tried per node, re-expanding only when a later visit has more left. That gives correct answers, but nodes may still be expanded several times and the recursion stays. Going breadth first removes both problems: nodes are reached in order of distance, so the first time a node is reached is also the cheapest, and marking it for the rest of the query loses nothing.

So FindPath becomes a loop over a queue. It handles the queue one level at a time: whatever is queued when a level begins lies equally far from the start, and what those nodes add lies one step further. After each level a positive depth drops by one, and the loop ends when depth is 0 or nothing is left to expand. A negative depth is left alone, so it never runs out. That matches the present check, where only a depth of exactly 0 stops the search and -1 merely moves further from zero.

A chain of 5, 6, 7 and 8 with dest 8 shows that the limit keeps its meaning. Today FindPath(5, 2) expands 5 with 1 left, reaches 6 with depth 1, expands it with 0 left, and reaches 7 with depth 0, which yields false. In the new loop the first level expands 5 and queues 6, the second expands 6 and queues 7, depth is then 0 and the result is false. With a depth of 3, the old search still expands 7 and finds 8; the new one runs a third level, expands 7, meets 8 and returns true.

The order of the checks matters too. At present the destination is tested before the depth, so a start node equal to dest gives true even with depth 0, and a neighbour that is dest counts although no steps remain after it. I put that test first in a small Visit helper used for the start node and for every neighbour alike. Only a node that is not dest gets marked and queued, and queueing does no harm when depth has run out, because the loop simply does not expand it.

The rules for which node leads to which stay where they are in ExpandNode. From ground it still goes on at any post with a ground connection, gotoPost still takes the last post matching n1, and the remaining posts are still tried through GetConnection. Only the recursive calls give way to Visit, and the depth parameter goes, since the level loop now carries it. Because these rules depend on the node and not on the route taken to it, expanding a node once finds everything that expanding it repeatedly would. That assumes the element queries do not change state while a search runs, which is probably so.

On storage, a plain int array beside used is enough for the queue. Each node is queued only when its flag goes from false to true, so there can never be more entries than flags, and an array of the same length cannot overflow. Both start at 100, and Reset has to grow them together; growing only used would break the queue on larger circuits. Reusing the arrays also avoids allocating in every query.

The marks now outlive the query that made them, so something has to clear them. I do this at the start of FindPath rather than at each exit. There are several ways out with true, and clearing up front covers them all, as well as the case where an element throws halfway. Today such an exception would leave flags set for the next query. Callers also query several times after one Reset, so clearing only in Reset would give wrong answers. The price is one pass over the flags per query, small next to expanding even a few nodes.

With the three Branch chains gone, the class no longer needs Mathf or Convert, so the UnityEngine import goes, while System stays for Array.Clear. The class summary, which speaks of a depth-first search and of marks for the current path, would become false and is reworded. The meaning of depth deserves a short summary on FindPath, since the constructor comments that explained it disappear with the checks.

Tests should pin down equality of answers first: a start equal to dest with depth 0, a chain that succeeds at exactly its length and fails one below, and two queries in a row after one Reset. A node reachable by both a long and a short route, under a limit that only the short one meets, guards against the marking mistake above. The parallel chain with an unreachable destination is worth adding as well, since under the present search it would hardly finish in reasonable time. A circuit with more than 100 nodes should cover the growth of both arrays.

@@ -1,41 +1,21 @@
 using System;
-using UnityEngine;
 
 using Zalvivo.Sim; using Zalvivo.Sim.Elements; using Zalvivo.Sim.Utils;
 namespace Zalvivo.Sim.Utils
 {
   /// <summary>
-  /// Depth-first search over circuit nodes from a start node towards dest. The search skips
-  /// firstElm, and used marks the nodes on the current path.
+  /// Breadth-first search over circuit nodes from a start node towards dest. The search skips
+  /// firstElm, and used marks the nodes already reached, so each node is expanded at most once
+  /// per search.
   /// </summary>
   public class FindPathInfo
   {
     public FindPathInfo()
     {
-      // Starts with room for 100 nodes. Reset grows the array to the node count and never shrinks
-      // it.
+      // Both start with room for 100 nodes. Reset grows them to the node count and never shrinks
+      // them. A node is queued at most once per search, so the queue needs no more room than used.
       used = new bool[100];
-
-      checkUsed = Branch<int, int>.
-        Create((n1, depth) => Convert.ToInt32(used[n1])).
-        Left((n1, depth) => ExpandNode(n1, depth)).
-        Right((n1, depth) => false);
-
-      checkDepth = Branch<int, int>.
-        Create((n1, depth) => {
-          // For an integer, Clamp01(Abs(x)) is 0 when x is 0 and 1 otherwise. So depth 0 gives 0,
-          // and the default -1 gives 1. The search goes on with one less.
-          return (int) Mathf.Clamp01(Mathf.Abs(depth));
-        }).
-        Left((n1, depth) => false).
-        Right((n1, depth) => checkUsed.Validate(n1, depth - 1));
-
-      // The checks are chained: destination is tested first, then depth, then the used flag, and
-      // only then ExpandNode searches on from the node.
-      checkDest = Branch<int, int>.
-        Create((n1, depth) => (int) Mathf.Clamp01(Mathf.Abs(n1 - dest))).
-        Left((n1, depth) => true).
-        Right(checkDepth.Validate);
+      queue = new int[100];
     }
 
     /// <summary>
@@ -55,6 +35,7 @@
       if (used.Length < circuit.NodeList.Count)
       {
         used = new bool[circuit.NodeList.Count];
+        queue = new int[circuit.NodeList.Count];
       }
     }
 
@@ -63,16 +44,50 @@
       return FindPath(n1, -1);
     }
 
+    /// <summary>
+    /// Tells whether dest lies within depth steps of n1. A negative depth sets no limit.
+    /// </summary>
     public bool FindPath(int n1, int depth)
     {
-      return checkDest.Validate(n1, depth);
+      Array.Clear(used, 0, used.Length);
+      queueCount = 0;
+      if (Visit(n1))
+        return true;
+
+      int head = 0;
+      while (head != queueCount && depth != 0)
+      {
+        // The nodes queued by now all lie equally many steps from the start. Whatever they add
+        // behind levelEnd lies one step further.
+        int levelEnd = queueCount;
+        for (; head != levelEnd; head++)
+        {
+          if (ExpandNode(queue[head]))
+            return true;
+        }
+        if (depth > 0)
+          depth--;
+      }
+      return false;
     }
 
-    private bool ExpandNode(int n1, int depth)
+    /// <summary>
+    /// Returns true if node is dest. Any other node is marked and queued when first reached.
+    /// </summary>
+    private bool Visit(int node)
     {
-      // The node stays marked only while its branches are explored. Every return clears it, so
-      // other paths may pass through it again.
-      used[n1] = true;
+      if (node == dest)
+        return true;
+      if (!used[node])
+      {
+        used[node] = true;
+        queue[queueCount++] = node;
+      }
+      return false;
+    }
+
+    private bool ExpandNode(int n1)
+    {
       for (int i = 0; i != circuit.Elements.Count; i++)
       {
         CircuitElement ce = circuit.Elements[i];
@@ -87,33 +102,23 @@
         {
           int next = ce.GetNode(j);
           // From ground, the path may go on at any post with a ground connection.
-          if (n1 == 0 && ce.HasGroundConnection(j) && FindPath(next, depth))
-          {
-            used[n1] = false;
+          if (n1 == 0 && ce.HasGroundConnection(j) && Visit(next))
             return true;
-          }
           if (next == n1)
             gotoPost = j;
         }
         if (gotoPost == -1)
           continue; // goes to node not in path
-        if (ce.HasGroundConnection(gotoPost) && FindPath(0, depth))
-        {
-          used[n1] = false;
+        if (ce.HasGroundConnection(gotoPost) && Visit(0))
           return true;
-        }
         for (int k = 0; k != pc; k++)
         {
           if (gotoPost == k)
             continue;
-          if (ce.GetConnection(gotoPost, k) && FindPath(ce.GetNode(k), depth))
-          {
-            used[n1] = false;
+          if (ce.GetConnection(gotoPost, k) && Visit(ce.GetNode(k)))
             return true;
-          }
         }
       }
-      used[n1] = false;
       return false;
     }
 
@@ -124,8 +129,7 @@
     private CircuitElement firstElm;
     private FindPathType type;
 
-    private Branch<int, int> checkDest;
-    private Branch<int, int> checkDepth;
-    private Branch<int, int> checkUsed;
+    private int[] queue;
+    private int queueCount;
   }
 }
